In the operative mode dialog, tapping a row outside its radio button highlights that row but leaves the old mode's button checked until the dialog closes, so two modes look chosen. A row tap should move the check mark to the tapped mode, as tapping the button does.

Each row has two click handlers, one on its radio button and one on the surrounding layout. The button's handler unchecks every other entry in m_radioButtons, and the tapped button checks itself as any RadioButton does. The layout's handler paints the row silver but does not touch the buttons, and its comment says so on purpose, because the dialog closes right after. The silver row is still there to be seen before that, and in that moment the check mark contradicts it.

Take a dialog opened with Eco checked. Tapping the Comfort row beside its button leaves Eco checked and Comfort unchecked while Comfort turns silver. With the new behaviour Comfort is checked and Eco is not. Tapping the Comfort button directly ends with only Comfort checked today, and that stays so, since checking an already checked button changes nothing.

I want one private helper, CheckOnly, that unchecks the others and checks the given button, called from both handlers. Calling PerformClick on the button from the layout's handler would also work, but it would send the row's tap through a second click, with its own sound and accessibility event, for what is only a matter of display. Copying the uncheck line into the second handler would not be enough either, because there the tapped button does not check itself. Both handlers can pass the loop's radioButton, so the comparison with sender is no longer needed.

The mark has to move before the OperativeModeSelected handler is called, so that a subscriber doing work there does not delay it or see the old state. Tapping the row that is already checked leaves it checked and still reports its mode. The comment on the layout's handler becomes false and needs rewording. A test should open the dialog on one mode, click another row's layout, and assert that exactly one button is checked, the one in that row, and that the event is raised once with that mode.

@@ -112,8 +112,7 @@
                 // dismissing.
                 radioButton.Click += async (sender, args) =>
                 {
-                    //Deselect roba
-                    m_radioButtons.Where(rb => rb != sender).Each(rb => rb.Checked = false);
+                    CheckOnly(radioButton);
 
                     EventHandler<UtilsLite.EventArgs<eSlpOperativeMode>> handler = OperativeModeSelected;
                     viewGroup.SetBackgroundColor(Android.Graphics.Color.Silver);
@@ -124,10 +123,12 @@
                     Dismiss();
                 };
 
-                // Does the same as a radio button click but leaves the buttons' checked state
-                // alone, since the dialog closes right after.
+                // Does the same as a radio button click. The row's button is not the view that was
+                // tapped, so it has to be checked here for the mark to match the highlight.
                 relLayout.Click += async (sender, args) =>
                 {
+                    CheckOnly(radioButton);
+
                     EventHandler<UtilsLite.EventArgs<eSlpOperativeMode>> handler = OperativeModeSelected;
                     viewGroup.SetBackgroundColor(Android.Graphics.Color.Silver);
                     viewGroup.Invalidate();
@@ -140,5 +141,15 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Moves the check mark to the given button, so that it is the only one checked in the
+        /// dialog.
+        /// </summary>
+        private void CheckOnly(RadioButton chosen)
+        {
+            m_radioButtons.Where(rb => rb != chosen).Each(rb => rb.Checked = false);
+            chosen.Checked = true;
+        }
     }
 }
